Saving the pricing choices for the last open item of a multi-item order corrupts the prices of items set up earlier. Units are switched on for the whole order, but only the item in the dialog gets its price rule converted. An item moved to a per-1000 quote beforehand keeps its per-piece figure, so its amount falls by a factor of a thousand. Every priced item should keep its amount when units take effect, even when the item being saved has no price itself. Items whose quoted quantity does not change should keep their rule exactly as entered.

The dialog is opened for one selected item at a time, but what happens on save is not limited to that item. Once Configure returns no revision id and every product has effective units, Enable is called with the order and its revision, not with an item. From that moment each product is priced in the sales unit of its own profile.

The conversion that has to go with this is narrower. The present block looks up product, selected and roleBox with x.ItemId == item, computes one rule, and writes it back only where x.ItemId == item. Every other product goes into SaveDraft as it came out of Enable.

That is harmless for an order with one item. With two items the order of work matters. The first save configures item A while B still has no effective units, so the condition fails, nothing is enabled and nothing is converted. The second save configures B, the condition holds, and both items change over. B is converted and A is not, because nothing remembers that A is still waiting.

Take A as 10000 PCS with a target unit price of 0.0035, which is an amount of 35, now quoted per 1000 PCS. Take B as 200 PCS at 0.5, staying per piece. When B is saved under the present lines, A's rule still says 0.0035, but it is read per 1000 PCS. The sold quantity is 10, so the amount becomes 0.035. Nothing in this block flags it.

With the new lines the same save sees a quantity of 10000 for A before the switch and 10 after it, and the rule becomes 0.0035 * 10000 / 10, which is 3.5. Ten times 3.5 is 35 again. B has 200 before and 200 after, so its rule is returned untouched and its amount stays 100.

A per-unit addition fails in the same way and is cured by the same ratio. An addition of 0.0005 per piece on A has to become 0.5 per 1000 PCS, and 0.0005 * 10000 / 10 gives that. A target total does not depend on the sales unit, so the default arm of the switch keeps returning the rule as it stands.

One alternative is to convert A's rule at the moment A is configured. That would be wrong in the meantime: units are not enabled yet, so the preview would read 3.5 as a price per piece. The conversion has to happen together with Enable, and for all products at once. Moving it into Enable itself would reach beyond this dialog, and other code may call Enable and rely on what it does now, which would have to be checked first.

So I split the calculation in two. The first half, before, holds the old sales quantity of every product whose preview line has an amount above zero. It uses the old profile when there is one and the preview line quantity otherwise, the same choice roleBox makes today. The second half, Rescaled, takes an item id, works out the quantity under the newly enabled profile and returns the rule that keeps the amount.

I take the old quantities before Enable instead of after it. Converting for several products gives more chances for a conversion to throw, and a failure at that point leaves the units off and the old prices valid. The new quantities can only come from the workspace that Enable returns, so a failure there still surfaces after the switch, as it does at present. The old figures depend only on w and not, both read when the dialog opens, so moving them earlier does not alter their values.

Widening the conversion means products that did not change now pass through it on every such save. Multiplying by a quantity and dividing by the same quantity should give the old figure back, but decimal rounding can leave a trace when a conversion does not come out even, and a target price is rebuilt from the line's unit price instead of the entered value. I therefore return the existing rule when the quantity before equals the quantity after. This also holds for the item being saved, so changing only its display digits no longer rewrites its price rule.

The condition around SaveDraft changes too. Today it depends on the current item's line having an amount above zero. If B has no price yet but is the item that completes the order, the whole block is skipped and A is again left with its per-piece figure. The new condition is that at least one product is priced. The cases that write a draft today still do, and an order with no priced product still writes none.

Unpriced products need care of their own. They have no amount to preserve and may lack a preview line altogether, so they are left out of before and pass through to the draft unchanged. Because everything goes into a single SaveDraft call against updated.Revision, there is no chain of revisions to follow from one item to the next, and the converted rules reach the draft together.

Some comments become false and have to follow. The one beside line says a missing line skips the rescaling, the one above SaveDraft says other products are saved unchanged, and the description at the top speaks of the item's price rule only. I also want a remark next to Configure that a save made while another product lacks units only records the choice, since that delay is the part of the flow that is easy to miss.

A test should use a two-item order and save A with a per-1000 quote first, checking that no price has moved. It should then save B and check that A's rule is 3.5 and its amount 35, with B's rule equal to what was entered. Further cases are the same sequence with a per-unit addition on A, a target total on A that keeps its value, and B without any price while A is still converted. A last one saves an already enabled order again with only the digits changed and expects every rule to be identical.

@@ -4,8 +4,8 @@
  * the engine's recommendations plus the item's current roles, and each combo's selected index maps
  * back into that same array when saving. Settlement fields show or hide as the mode changes. A low
  * unit price can produce a per-1000 suggestion that the user may adopt. On save the choices are
- * configured, and units are then enabled and the item's price rule rescaled only when no revision
- * id comes back and every product has effective units.
+ * configured, and units are then enabled and the rule of every priced product rescaled only when
+ * no revision id comes back and every product has effective units.
  */
 using TradeAssistant.Core;
 
@@ -61,10 +61,13 @@
         // event fires.
         Roles();
 
+        // Both are read before anything is saved, so their rules, quantities and unit prices are
+        // still quoted in the sales units in force when the dialog opens. Saving relies on that
+        // to carry the amounts over.
         var w = s.Pricing.Workspace(order);
         var not = s.Pricing.Preview(order);
-        // Null when the preview has no line for this item; then no suggestion is shown and the
-        // rescaling on save is skipped.
+        // Null when the preview has no line for this item; then no suggestion is shown. Saving
+        // does not depend on it, because it looks at the lines of all products.
         var line = not.Lines.SingleOrDefault(l => l.ItemId == item);
         PricingBasis? suggestion = null;
         if (line is not null)
@@ -90,6 +93,9 @@
             if (!int.TryParse(digits.Text, out var d)) throw new ArgumentException("小数位请输入整数。");
             var e = old with { DisplayDigits = d, Settlement = (SettlementMode)mode.SelectedIndex,
                 Tail = (TailPackageRule)tail.SelectedIndex };
+            // While another product still lacks effective units, this only records the choice and
+            // prices stay in the old units. The save that completes the order then enables all
+            // products together, including those configured earlier.
             // In mode 0 the settlement basis is the item's base quantity unit, per 1, falling back
             // to the order item's normalized unit; a settlement price is parsed only in modes 1
             // and 2, otherwise null.
@@ -101,38 +107,51 @@
                     source.Text).RevisionId is null
                 && s.Pricing.Workspace(order).Input.Products is var ps && ps.All(i => s.Units.Effective(order, i.ItemId) is not null))
             {
+                // Quantity of every priced product in its old sales unit, divided by that unit's
+                // Per; without a previous profile the preview line quantity is used. Taken before
+                // Enable, so a conversion that fails here leaves units and prices as they are.
+                var before = w.Input.Products
+                    .Where(x => not.Lines.Any(l => l.ItemId == x.ItemId && l.Amount > 0))
+                    .ToDictionary(x => x.ItemId, x =>
+                        w.Input.Precision?.Profiles.SingleOrDefault(y => y.ItemId == x.ItemId) is { } role
+                            ? UnitEngine.Convert(x.InputQuantity.Value, role.Roles.BaseQuantity, role.Roles.Sales.Unit,
+                                w.Input.Precision.Registry, role).Output / role.Roles.Sales.Per
+                            : not.Lines.Single(l => l.ItemId == x.ItemId).Quantity);
                 // Enable returns the updated workspace whose revision and input the draft is saved
-                // against.
+                // against. It puts every product of the order on its own configured sales unit.
                 var updated = s.Units.Enable(order, s.Pricing.Workspace(order).Revision);
-                // For a priced line, a per-unit addition or target unit price is rescaled so its
+                // For a priced product, a per-unit addition or target unit price is rescaled so its
                 // amount holds under the new sales unit; a target total keeps its value.
-                if (line is { Amount: > 0 })
+                PriceRule Rescaled(string id)
                 {
-                    var product = w.Input.Products.Single(x => x.ItemId == item);
-                    var selected = updated.Input.Precision.Profiles.Single(x => x.ItemId == item);
-                    // Quantity in the old sales unit, divided by its Per; without a previous
-                    // profile the preview line quantity is used.
-                    var roleBox = w.Input.Precision?.Profiles.SingleOrDefault(x => x.ItemId == item) is { } role
-                        ? UnitEngine.Convert(product.InputQuantity.Value, role.Roles.BaseQuantity, role.Roles.Sales.Unit,
-                            w.Input.Precision.Registry, role).Output / role.Roles.Sales.Per
-                        : line.Quantity;
+                    var product = w.Input.Products.Single(x => x.ItemId == id);
+                    var quote = not.Lines.Single(l => l.ItemId == id);
+                    var selected = updated.Input.Precision.Profiles.Single(x => x.ItemId == id);
                     var sold = UnitEngine.Convert(product.InputQuantity.Value, selected.Roles.BaseQuantity,
                             selected.Roles.Sales.Unit, updated.Input.Precision.Registry, selected)
                             .Output / selected.Roles.Sales.Per;
+                    // An unchanged quantity needs no rescaling; the rule stays exactly as entered
+                    // instead of passing through a multiplication and a division.
+                    if (sold == before[id]) return product.Rule;
                     // Example: 10000 PCS moved to per 1000 PCS gives sold 10; an addition of 0.5
                     // per PCS becomes 0.5*10000/10 = 5000, and a unit price of 0.0035 becomes
                     // 0.0035*10000/10 = 3.5.
-                    PriceRule rule = product.Rule.Method switch
+                    return product.Rule.Method switch
                     {
-                        PriceMethod.PerUnitAddition => new PriceRule(PriceMethod.PerUnitAddition, product.Rule.Value * roleBox / sold),
-                        PriceMethod.TargetUnitPrice => new PriceRule(PriceMethod.TargetUnitPrice, line.UnitPrice * line.Quantity / sold),
+                        PriceMethod.PerUnitAddition => new PriceRule(PriceMethod.PerUnitAddition, product.Rule.Value * before[id] / sold),
+                        PriceMethod.TargetUnitPrice => new PriceRule(PriceMethod.TargetUnitPrice, quote.UnitPrice * quote.Quantity / sold),
                         _ => product.Rule,
                     };
-                    // Only this item's product rule is replaced; other products are saved
-                    // unchanged.
+                }
+                // One draft carries the rules of all priced products, whether or not this item is
+                // among them; products without a price are saved unchanged.
+                if (before.Count > 0)
+                {
                     s.Pricing.SaveDraft(order, updated.Revision, updated.Input with
                     {
-                        Products = updated.Input.Products.Select(x => x.ItemId == item ? x with { Rule = rule } : x).ToArray(),
+                        Products = updated.Input.Products
+                            .Select(x => before.ContainsKey(x.ItemId) ? x with { Rule = Rescaled(x.ItemId) } : x)
+                            .ToArray(),
                     });
                 }
             }
